SQL literals built from numbers and dates depend on the regional settings of the machine. Under a culture with a decimal comma, a decimal, double or float is written as '1,5', and a date passed as a plain object comes out in the local display format, unlike the same date passed as a DateTime. Statements should read the same on every machine: a point as separator, a plain minus sign, and one date format however the value arrives, with an unset date as NULL. Dates carrying an offset should be supported too, including absent ones. Enums, strings and other values must keep their present text.

The numeric overloads of SqlValue all do the same thing: they answer NULL when there is no value and otherwise call ToString on the nullable and hand the text to the string overload. ToString without a format provider uses the culture of the current thread. That is right for a label on a form and wrong for a piece of SQL, because the text is meant for the database and not for the person at the keyboard.

Take 1.5m passed to the decimal overload. On a machine set to US English it gives '1.5' and a trailing space. On one set to German it gives '1,5' and a trailing space. The statement is then either rejected or read as something else, depending on the server and the column type. With the new lines both machines produce '1.5' followed by a space.

Whole numbers look safe, but they are only mostly safe. The default format of an int has no group separators, so 5 is '5' everywhere. The negative sign, however, belongs to the culture, and some culture data uses the typographic minus instead of the ASCII hyphen. So int, long and short belong in the same treatment as decimal, double and float. Leaving them out would keep a rarer form of the same fault.

The object overload has a second and larger gap. It calls ToString on whatever it is given, so a boxed DateTime never reaches the DateTime overload. For 9 March 2024 at 14:05, US English yields '3/9/2024 2:05:00 PM' and German yields '09.03.2024 14:05:00'. The typed overload next to it is documented as yyyy-MM-dd HH:mm:ss. A value should not change its spelling because its static type was object at the call site.

For the boxed date I unbox and call the DateTime overload directly, so that its rule for DateTime.MinValue applies as well. That is a visible difference: a boxed MinValue is written today as a quoted date in the year 1, and it becomes NULL. I think that is what the class means by an unset date, and it makes the boxed and unboxed paths agree.

Escape(object) shares the weakness, since it also begins with o.ToString(). It returns bare text for a caller who supplies the quotes, so it cannot answer NULL for an unset date without that word ending up inside quotes. There a DateTime is simply written through DateTimeToString, MinValue included. Numbers get the invariant text, exactly as in SqlValue.

All of this wants one private method that decides how a value is spelled, which I call LiteralText. The alternative is to pass CultureInfo.InvariantCulture in each of the six numeric overloads and then repeat the type decisions in both object overloads. That spreads one rule over eight places, and the next numeric type to come along would probably miss one. The cost of the shared method is boxing a number, which is trivial beside building a string for a database call.

I considered asking for IFormattable and formatting anything that implements it with the invariant culture. That is shorter, but it reaches too far: any type of the program's own that implements the interface may answer differently from its plain ToString, and its output would shift without anybody asking. Listing the numeric type codes keeps the effect to exactly the types I mean, and everything else falls through to ToString as it does now.

Enums need care with type codes. Type.GetTypeCode on an enum type reports the code of the underlying number, so an enum would land in the numeric branch. Convert.ToString would probably still yield the name, but I do not want to rely on that. LiteralText therefore tests for Enum first and uses plain ToString, so an enum goes on being written by name. Booleans, strings and DBNull also take the default branch and keep their text.

Null behaves as before in the object overloads. Both fail today because ToString is called on a null reference. In LiteralText the type tests are simply false for null and o.GetType() then fails with the same NullReferenceException. I keep this on purpose, since turning a null object into NULL or into an empty literal would be a separate decision. The comment on Escape(object) gives ToString as the reason, so its wording has to follow.

DateTimeOffset has no overload of its own, so it ends up in the object overload and comes out in local display format. An absent one is boxed to a null reference and throws, while the other nullable types answer NULL. I add a nullable overload for it and write year, month, day, time and offset in a fixed invariant pattern, for example '2024-03-09 14:05:00 +01:00'. Keeping the offset matters, because dropping it would change the moment being stored. Fractional seconds are left out, which is also what its default text does today. The boxed form gives the same literal. Unlike DateTime, its MinValue is not treated as unset, since there is no established rule for that here.

I leave the number of digits alone. Convert.ToString with the invariant culture uses the same general format as ToString, so only the separator, the sign and the symbols for infinity and not-a-number can differ. A round-trip format for double is tempting, but it could turn a tidy 0.3 into a long tail of digits, and that is a different question from regional settings.

Callers keep compiling, because no signature changes and the new overload only competes for arguments that went to the object overload before. Callers elsewhere append SqlValue results straight into statements followed by a comma, and the quotes and the trailing space that this relies on still come from the string overload. Code that swaps the comma for a point by itself would find nothing left to swap. What still has to be checked is whether some text column holds numbers written with a comma and is compared against these literals.

A test should set the current culture to German and pin 1.5 through the decimal, double, float and object overloads and through Escape(object). It should clone a culture, give it an unusual negative sign and check that -7 still comes out as '-7' with its trailing space. Boxed dates should match the typed overload, including MinValue giving NULL, and a DateTimeOffset should keep its offset while an absent one gives NULL. An enum, a bool and a string through the object overload should show that their text has not moved.

@@ -2,13 +2,15 @@
  * Converts .NET values into SQL literal text for statements built by string concatenation, and
  * reads nullable values back from data readers or boxed column values. Text gets each single quote
  * doubled and is wrapped in quotes followed by a space. Each nullable overload gives the bare
- * keyword NULL when it has no value; otherwise its value passes through ToString and the string
- * path, so numbers come out quoted as well. The read helpers turn a database null into a null
- * result.
+ * keyword NULL when it has no value; otherwise its value is turned into text and takes the string
+ * path, so numbers come out quoted as well. The text of numbers and dates does not depend on the
+ * culture of the machine: the decimal separator is always a point and dates start with the year.
+ * The read helpers turn a database null into a null result.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
             
 namespace VelvoVex.SQL
 {
@@ -20,10 +22,11 @@
 
         #region Convert Values into SQL Literals
         /// <summary>
-        /// The object must not be null, since ToString is called on it before the string overload's
-        /// null check is reached.
-        /// </summary>
-        public static string Escape(object o) { return Escape(o.ToString()); }
+        /// The object must not be null, since its type is examined before the string overload's
+        /// null check is reached. Numbers and dates get the same text in every culture; a
+        /// DateTime.MinValue is written out as a date here, because the caller adds the quotes.
+        /// </summary>
+        public static string Escape(object o) { return Escape(LiteralText(o)); }
         /// <summary>
         /// Doubles every single quote, so O'Neil becomes O''Neil; a null string gives an empty
         /// result.
@@ -59,7 +62,17 @@
             if (AllowNull && s == string.Empty) { return SqlConnection.DbNull; }
             return  "'" + Escape(s) + @"' "; }
 
-        public static string SqlValue(object obj) { return SqlValue(obj.ToString()); }
+        /// <summary>
+        /// A boxed number or date gives the same literal as the overload for its own type, so a
+        /// boxed DateTime.MinValue is NULL and a boxed 1.5 is '1.5' followed by a space. Any other
+        /// object is written as its ToString text, enums by name. The object must not be null.
+        /// </summary>
+        public static string SqlValue(object obj)
+        {
+            if (obj is DateTime) { return SqlValue((DateTime)obj); }
+            return SqlValue(LiteralText(obj));
+        }
+
         /// <summary>
         /// DateTime.MinValue stands for an unset date and is written as NULL; other values lose
         /// their fractional seconds through the yyyy-MM-dd HH:mm:ss format.
@@ -68,6 +81,16 @@
         {
             if (dt == DateTime.MinValue) { return "NULL"; }
             return "'" + CommonFunctions.DateTimeToString(dt)  + "' "; 
+        }
+
+        /// <summary>
+        /// The offset is kept in the literal, as in '2024-03-09 14:05:00 +01:00' followed by a
+        /// space; fractional seconds are lost. Only a missing value gives NULL, MinValue does not.
+        /// </summary>
+        public static string SqlValue(DateTimeOffset? dto)
+        {
+            if (! dto.HasValue) { return "NULL"; }
+            return SqlValue(LiteralText(dto.Value));
         }
 
         /// <summary>
@@ -96,36 +119,41 @@
         public static string SqlValue(int? i)
         {
             if (! i.HasValue) { return "NULL"; }
-            return SqlValue(i.ToString());            
-        }
+            return SqlValue(LiteralText(i.Value));
+        }
+
         public static string SqlValue(long? i)
         {
             if (! i.HasValue) { return "NULL"; }
-            return SqlValue(i.ToString());            
+            return SqlValue(LiteralText(i.Value));
         }
 
         public static string SqlValue(short? i)
         {
             if (! i.HasValue) { return "NULL"; }
-            return SqlValue(i.ToString());            
-        }
-
+            return SqlValue(LiteralText(i.Value));
+        }
+
+        /// <summary>
+        /// The decimal separator is always a point, so 1.5 becomes '1.5' followed by a space even
+        /// where the culture of the machine writes 1,5. The same holds for double and float.
+        /// </summary>
         public static string SqlValue(decimal? i)
         {
-            if (!i.HasValue) { return "NULL"; }
-            return SqlValue(i.ToString());            
+            if (! i.HasValue) { return "NULL"; }
+            return SqlValue(LiteralText(i.Value));
         }
 
         public static string SqlValue(double? i)
         {
             if (! i.HasValue) { return "NULL"; }
-            return SqlValue(i.ToString());            
+            return SqlValue(LiteralText(i.Value));
         }
 
         public static string SqlValue(float? i)
         {
             if (! i.HasValue) { return "NULL"; }
-            return SqlValue(i.ToString());
+            return SqlValue(LiteralText(i.Value));
         }
 
         [Obsolete]
@@ -151,6 +179,45 @@
             if (s == string.Empty) { return "NULL"; }
             return SqlValue(s);
         }
+
+        #endregion
+
+        #region Text of a Value, the Same in Every Culture
+
+        /// <summary>
+        /// Gives the bare text of a value, without quotes and not yet escaped. Numbers and dates
+        /// ignore the culture of the current thread; all other types give their ToString text.
+        /// </summary>
+        private static string LiteralText(object o)
+        {// LiteralText
+            // An enum reports the type code of its underlying number, but is written by name
+            if (o is Enum) { return o.ToString(); }
+            if (o is DateTimeOffset)
+            {
+                DateTimeOffset dto = (DateTimeOffset)o;
+                return dto.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+            }
+
+            switch (Type.GetTypeCode(o.GetType()))
+            {// Type of Value
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToString(o, CultureInfo.InvariantCulture);
+                case TypeCode.DateTime:
+                    return CommonFunctions.DateTimeToString((DateTime)o);
+                default:
+                    return o.ToString();
+            }// Type of Value
+        }// LiteralText
 
         #endregion
 
